Every public method in the application configuration repository repeats the same scaffolding: it opens the database, wraps it in a `using` block, runs one query and returns the result. The actual operation is buried inside about half a dozen lines of ceremony. This makes the five methods harder to scan and compare. It also leaves each new operation to get the dispose-and-return pattern right on its own. The repository should state each operation in one line, with the open-and-dispose handling kept in one place. Results, return types, inserted IDs and behaviour for callers must not change.

Right now each of the five public members of `AppConfigurationRepository` has the same shape. It has a block body, a `using (var connection = OpenDatabase())` statement, an inner brace pair and a single `return`. Only the expression after `return` differs. It is `Find`, `Table().ToList()`, the `Update`/`Insert` choice, `Delete` or `DeleteAll`. Everything else is the same lifetime handling copied five times. Reading the class means skipping past the same frame to find the one call that matters in each method.

The cause is simply that the open/dispose idiom is written inline at every call site. Nothing is broken. However, the pattern is easy to get subtly wrong when a sixth method is added. The risky case is the lazy `Table<ApplicationConfiguration>()` query. It must be materialized with `ToList()` before the connection is disposed. That rule is only implied by where the `ToList()` call sits inside the `using` block.

I want the connection lifetime written once. A small private generic helper that takes a `Func<SQLiteConnection, T>` fits this well. It opens the database through the existing `OpenDatabase`, runs the function inside a `using` block and returns the result. Each public method then becomes a single expression passed to that helper, so an expression body is the natural form. `System` is already imported, so `Func` needs nothing new, and the helper can stay private.

I considered two other ways the code suggests. One is C# 8 using declarations, which would drop one brace level per method. But that needs a language version I would rather not depend on here, and it still leaves the same three-line frame copied in every member. The other is holding one shared connection for the whole class. That would conflict with the documented behaviour of `OpenDatabase`, which looks up the personal folder on every call so that a changed folder gets its own database. It would also turn this cleanup into a lifetime change. The helper keeps exactly one open and one dispose per call, just as today.

Type inference carries the rest. `WithDatabase(connection => connection.Find<ApplicationConfiguration>(id))` infers `ApplicationConfiguration`. The table query infers `List<ApplicationConfiguration>`, which converts to the declared `IEnumerable<ApplicationConfiguration>` as it does now. The save, delete and delete-all lambdas all produce `int`. The conditional in the save lambda keeps `item.ID != 0 ? connection.Update(item) : connection.Insert(item)` as it stands. The lambda captures the same `item` reference, so the ID that `Insert` writes back onto the object still reaches the caller.

Two examples, before and after. `GetAppConfiguration(3)` with no row 3 calls `Find` inside a using block and returns null today. Under the new form the same `Find` runs inside the helper's using block and the caller still gets null. `SaveAppConfiguration` with an item whose `ID` is 0 takes the `Insert` branch today, returns its count and leaves the new key on the item. With the helper, the same branch runs on the same object and the same count comes back. An item with `ID` 5 goes to `Update` in both versions.

For edge cases, an exception thrown by `Find`, `Update` or `Delete` still disposes the connection, because the `using` now lives in the helper around the delegate call. The `ToList()` in `GetAppConfigurations` stays inside the lambda. The list is therefore built while the connection is open, and callers that wrap the result in a new list keep working after the connection is gone. `OpenDatabase` keeps its name, signature and `internal` visibility, because the pairing address repository opens connections through it directly. Its doc comment stays true, since table creation and path lookup happen on every call as before.

Nothing outside this class has to change. The public method names, parameters and return types are unchanged, so the wrappers in the configuration manager utilities compile against them as they do now. The helper's doc comment should say plainly that it opens a fresh connection per call and disposes it after the function returns. That way the materialization rule for lazy queries is written down once instead of left implicit.

A test should pin down a few things. A saved new configuration comes back with a non-zero `ID`. `GetAppConfiguration` on a missing id returns null. `GetAppConfigurations` returns a list that can be enumerated after the call has returned. `DeleteAppConfiguration` and `DeleteAllAppConfigurations` report the number of rows they removed. Together these cover every lambda and show that the refactor only moves the lifetime handling.

@@ -26,58 +26,45 @@
         }
 
         /// <summary>
-        /// Gets the configuration with the given id, or null when there is none.
+        /// Opens a fresh connection, runs the given function on it and disposes the connection
+        /// before returning. Lazy queries must be materialized inside the function.
         /// </summary>
-        public static ApplicationConfiguration GetAppConfiguration(int id)
+        private static T WithDatabase<T>(Func<SQLiteConnection, T> action)
         {
             using (var connection = OpenDatabase())
             {
-                return connection.Find<ApplicationConfiguration>(id);
+                return action(connection);
             }
         }
 
         /// <summary>
+        /// Gets the configuration with the given id, or null when there is none.
+        /// </summary>
+        public static ApplicationConfiguration GetAppConfiguration(int id) =>
+            WithDatabase(connection => connection.Find<ApplicationConfiguration>(id));
+
+        /// <summary>
         /// Gets all stored configurations.
         /// </summary>
-        public static IEnumerable<ApplicationConfiguration> GetAppConfigurations()
-        {
-            using (var connection = OpenDatabase())
-            {
-                return connection.Table<ApplicationConfiguration>().ToList();
-            }
-        }
+        public static IEnumerable<ApplicationConfiguration> GetAppConfigurations() =>
+            WithDatabase(connection => connection.Table<ApplicationConfiguration>().ToList());
 
         /// <summary>
         /// Updates the row when the item's ID is set, otherwise inserts it and sets its new ID.
         /// </summary>
-        public static int SaveAppConfiguration(ApplicationConfiguration item)
-        {
-            using (var connection = OpenDatabase())
-            {
-                return item.ID != 0 ? connection.Update(item) : connection.Insert(item);
-            }
-        }
+        public static int SaveAppConfiguration(ApplicationConfiguration item) =>
+            WithDatabase(connection => item.ID != 0 ? connection.Update(item) : connection.Insert(item));
 
         /// <summary>
         /// Deletes the configuration with the given id.
         /// </summary>
-        public static int DeleteAppConfiguration(int id)
-        {
-            using (var connection = OpenDatabase())
-            {
-                return connection.Delete<ApplicationConfiguration>(id);
-            }
-        }
+        public static int DeleteAppConfiguration(int id) =>
+            WithDatabase(connection => connection.Delete<ApplicationConfiguration>(id));
 
         /// <summary>
         /// Deletes every stored configuration.
         /// </summary>
-        public static int DeleteAllAppConfigurations()
-        {
-            using (var connection = OpenDatabase())
-            {
-                return connection.DeleteAll<ApplicationConfiguration>();
-            }
-        }
+        public static int DeleteAllAppConfigurations() =>
+            WithDatabase(connection => connection.DeleteAll<ApplicationConfiguration>());
     }
 }
